DmaCheckBox only picks up its translated caption when something explicitly calls Translate(). Every dialog that hosts one has to remember to do that, and the caption is not refreshed when the code or the engine changes later. Add an opt-in option, settable in the designer under the Translation category, that makes the checkbox translate itself as soon as it has both a translation code and an engine, and again whenever either one changes. It should stay off by default so existing dialogs behave exactly as they do now. It should also never overwrite the designer text when no code has been set, or while the form is being edited in the designer.

Right now the translation properties on the checkbox are plain storage. The TranslationCode setter stores into translationText, and the TranslationEngine setter stores into translationEngine. Neither does anything else. The only place text changes is Translate(), which returns when the engine is null and otherwise sets Text to translationEngine.GetText(translationText). The code comment says as much: the code "is only resolved when Translate runs". Any caption change therefore depends on the host form making that call at the right time.

The checkboxes across the library are all wired the same way. Each sets TranslationCode to something like "chb003" and then assigns translationEngine1 to TranslationEngine. That is the moment the control has everything it needs, yet it does nothing until told to. I want an opt-in flag that reacts to exactly that moment.

I will add a private bool autoTranslate field and a public AutoTranslate property. The property gets the same Description/DefaultValue/Category attribute style as TranslationCode, with DefaultValue(false) and the "Translation" category, so it shows up next to the two existing properties in the designer. A false default matters most here. Every existing checkbox keeps today's behaviour, and the two setters act exactly as before unless someone opts in.

The three setters (TranslationCode, TranslationEngine and AutoTranslate itself) will each call one private helper after storing the value. The helper returns early unless autoTranslate is on, the control is not in DesignMode, and translationText is non-empty. Otherwise it calls Translate(). Translate already returns when the engine is null, so the helper does not repeat that check.

I am not putting this logic into Translate() itself. Explicit callers should keep the current contract: an engine plus whatever code is set, empty included. The flag only controls when translation happens by itself.

The empty-code check covers property assignment order. If a form sets TranslationEngine before TranslationCode, an unguarded auto path would call GetText with the empty string the field starts with. That would replace the designer text with whatever the engine returns for "". Skipping the empty code leaves the text alone until a real code arrives. I use string.IsNullOrEmpty rather than a length check because the TranslationCode setter accepts null. The DesignMode check matters because setting Text inside the designer would probably get serialised back into the form's generated code as the translated caption. That would defeat the point of keeping the code separate.

Order also matters for AutoTranslate itself. Designer code probably sets properties roughly alphabetically, so AutoTranslate may be assigned before the code and engine. In that case the call in its setter is a no-op: the code is empty or the engine is null. The later TranslationEngine assignment then performs the translation. If AutoTranslate is switched on in code after both are already set, its setter translates straight away. This is why the helper call belongs in all three setters and not just the engine one. I also update the comment on TranslationCode, since "only resolved when Translate runs" stops being true once the flag is on. The comment on TranslationEngine still holds, because a null engine still means nothing happens.

Two examples. Take chbSave with code "chb003" and translationEngine1. With AutoTranslate left at false, assigning the engine leaves Text as the designer caption until some code calls Translate(), both today and afterwards. With AutoTranslate set to true, the engine assignment immediately sets Text to translationEngine1.GetText("chb003"). If the code is later changed to "chb004", Text is refreshed from GetText("chb004") without any further call.

A test should check several things. A control with the flag off never changes Text from the setters. With the flag on, Text changes on the engine assignment and again on a code change. With the flag on but an empty or null code, Text stays as set. Turning the flag on after both values are set translates at once.

@@ -16,6 +16,10 @@
         /// </summary>
         private string translationText = string.Empty;
         private dmalang.TranslationEngine translationEngine;
+        /// <summary>
+        /// When true, the control translates itself whenever its code or engine changes.
+        /// </summary>
+        private bool autoTranslate;
 
 
         /// <summary>
@@ -62,9 +66,14 @@
         [Description("Code used to translate this label"), DefaultValue(""), Category("Translation")]
         public string TranslationCode
         {
-            // Any string is accepted. It is only resolved when Translate runs.
+            // Any string is accepted. It is resolved when Translate runs, or right away when
+            // AutoTranslate is on.
             get { return translationText; }
-            set { translationText = value; }
+            set
+            {
+                translationText = value;
+                TranslateIfAuto();
+            }
         }
 
         /// <summary>
@@ -76,7 +85,27 @@
         {
             // Leaving this null turns Translate into a no-op, so the designer text stays in place.
             get { return translationEngine; }
-            set { translationEngine = value; }
+            set
+            {
+                translationEngine = value;
+                TranslateIfAuto();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control translates itself as soon as both a
+        /// <see cref="TranslationCode"/> and a <see cref="TranslationEngine"/> are available,
+        /// instead of waiting for an explicit call to <see cref="Translate"/>.
+        /// </summary>
+        [Description("Translate automatically whenever the code or engine changes"), DefaultValue(false), Category("Translation")]
+        public bool AutoTranslate
+        {
+            get { return autoTranslate; }
+            set
+            {
+                autoTranslate = value;
+                TranslateIfAuto();
+            }
         }
         #endregion
 
@@ -91,6 +120,17 @@
                 return;
             this.Text = this.translationEngine.GetText(translationText);
         }
+
+        /// <summary>
+        /// Runs <see cref="Translate"/> when <see cref="AutoTranslate"/> is on and a code has been set.
+        /// Skipped in the designer so translated text is not written back into the form's code.
+        /// </summary>
+        private void TranslateIfAuto()
+        {
+            if (!autoTranslate || this.DesignMode || string.IsNullOrEmpty(translationText))
+                return;
+            Translate();
+        }
         #endregion
     }
 }
